The host can give a mail command a new item with a subject and attachments, but no recipients. A command that looks at who a mail goes to can only be tried on an unaddressed mail. Let a start address the mail with CurrentItem.To, CurrentItem.Cc and CurrentItem.Bcc, each repeatable for more people. Tell and leave out any recipient that cannot be taken, as with other pairs.

The item that `CurrentItem` sets up can be filled in two ways today: `CurrentItem.Subject` sets the subject and `CurrentItem.Attachment` adds a file. A pair such as `CurrentItem.Cc=Accounting` matches none of the branches in `Add` and ends in the last one, which writes "CurrentItem.Cc: not an item the add-in gives" to the error output. The mail then reaches the command with nobody on it. Flags like `IsSecureSendEnabled` suggest that some commands care about who receives a mail, so this is probably a real hole when trying them from the host. `WorkToolsHost` asks `Handles` and then passes the name and value on to `Add`, and that call can stay exactly as it is.

I could assign the strings to the mail's To, CC and BCC properties, much as the subject is assigned. But a second pair of the same name would replace the first, while `CurrentItem.Attachment` already sets the habit of repeating a pair for more. Going through the `Recipients` collection adds one person per pair, lets me set the type from the pair's name, and gives me a recipient I can resolve on the spot. An unresolved name is of little use to a command that wants an address, so I resolve immediately instead of leaving that to the command.

The summary promises that a pair which cannot be taken is told and left out, and recipients should follow that. If `Resolve` returns false, I delete the recipient again and write which value failed, so the mail does not carry a half-usable entry. A `COMException` from Outlook is caught and its message written with the pair's name. Appointments and tasks are another matter: their recipient types mean other things than To, Cc and Bcc, so quietly reusing the mail numbers would turn a Bcc on an appointment into a resource. I take recipients for mail items only and tell the rest. The `as` cast to `Outlook.MailItem` gives null for the other kinds, and it also makes the call an ordinary typed one although `item` is dynamic.

With `CurrentItem=mail` followed by `CurrentItem.Cc=Accounting`, the present code leaves the mail unaddressed and prints the "not an item" text. Afterwards, if Outlook knows Accounting, the mail has one recipient of type `olCC` and nothing is printed; if it does not, the mail has none and the error output reads "CurrentItem.Cc: Accounting does not resolve". With `CurrentItem=task` and the same pair, the output becomes "CurrentItem.Cc: only a mail takes recipients". Without a `CurrentItem` pair first, the earlier check for a null item still answers, because the new branch sits after it.

One value stands for one recipient, so a list joined with semicolons is handed to Outlook whole and probably fails to resolve; the summary says to repeat the pair instead. A check needs a machine with Outlook. It should pin down that two `CurrentItem.To` pairs give two recipients, that each of the three names gives its own type, that an unknown name leaves the count unchanged, and that an appointment gets the message and no attendee. Other unknown `CurrentItem.` names must still reach the last branch with its present text.

@@ -8,7 +8,9 @@
     /// The context items the Outlook add-in gives the mail commands, made from the start's
     /// name=value pairs: CurrentItem=mail|appointment|task (a new Outlook item, which the start
     /// prints after Execute as it prints every item), CurrentItem.Subject=TEXT and
-    /// CurrentItem.Attachment=FILE (again for more files) fill it, ActiveInlineResponseWordEditor=1
+    /// CurrentItem.Attachment=FILE (again for more files) fill it, CurrentItem.To=ADDRESS,
+    /// CurrentItem.Cc=ADDRESS and CurrentItem.Bcc=ADDRESS (again for more recipients, or a name
+    /// Outlook resolves) address it when it is a mail, ActiveInlineResponseWordEditor=1
     /// gives its Word editor as the active inline response's, and name:bool=true|false a flag
     /// (IsSecureSendEnabled, EnableSmartAttachment...); a pair it cannot take is told and left out.
     /// </summary>
@@ -32,6 +34,8 @@
                 Console.Error.WriteLine($"{name}: needs CurrentItem= before it");
             else if (name == CurrentItem + ".Subject")
                 item.Subject = value;
+            else if (name == CurrentItem + ".To" || name == CurrentItem + ".Cc" || name == CurrentItem + ".Bcc")
+                AddRecipient(item as Outlook.MailItem, name, value);
             else if (name == CurrentItem + ".Attachment")
             {
                 try { item.Attachments.Add(value); }
@@ -42,5 +46,27 @@
             else
                 Console.Error.WriteLine($"{name}: not an item the add-in gives");
         }
+
+        /// <summary>Adds one resolved recipient of the pair's type; one that does not resolve is told and taken off again.</summary>
+        private static void AddRecipient(Outlook.MailItem mail, string name, string address)
+        {
+            if (mail == null)
+            {
+                Console.Error.WriteLine($"{name}: only a mail takes recipients");
+                return;
+            }
+            try
+            {
+                Outlook.Recipient recipient = mail.Recipients.Add(address);
+                recipient.Type = (int)(
+                    name == CurrentItem + ".Cc" ? Outlook.OlMailRecipientType.olCC : name == CurrentItem + ".Bcc" ? Outlook.OlMailRecipientType.olBCC : Outlook.OlMailRecipientType.olTo);
+                if (!recipient.Resolve())
+                {
+                    recipient.Delete();
+                    Console.Error.WriteLine($"{name}: {address} does not resolve");
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ex) { Console.Error.WriteLine($"{name}: {ex.Message}"); }
+        }
     }
 }
